An edge snap can currently hide a better snap that comes later in the vertex array. With the pick point on a segment close to its far end, the edge is returned and the end point is never offered, though the near end of the same segment does win. Crossings and perpendicular feet lose out in the same way.

An edge should be returned only when the array has no end point, midpoint, perpendicular or intersection within reach, wherever in the array those sit. Edge results that remain should keep their position rule and match distance scale.

GetSnap keeps one running best: a type, a position, a found flag and dToRay, which serves both as the acceptance limit and as the score of the winner so far. Every kind of snap writes into that one slot. That works for end points, midpoints and intersections, which are all scored by distance to the pick ray. It goes wrong for the edge snap, which is scored by how far the query point is from its projection on the segment.

A query point that is already on a segment has an edge score of zero wherever along the segment it lies. Once that zero is in dToRay, no later candidate can be strictly closer, and the check at the bottom of the loop sees a value under half the aperture and breaks. The vertex at the end of the segment is only tested on the next pass, so it is never looked at.

The edge branch shows that this is not the intended order. It refuses to act when the current type is END or MIDDLE, so a vertex is meant to outrank an edge. That guard only looks backwards, though: it protects the start vertex and the midpoint, which are tested earlier in the same pass, and does nothing for the end vertex. It does not name INTERSECTION or PERPENDICULAR either, so an edge on a later segment can overwrite one of those.

Take an aperture of 1, so the limit is 3, with the vertices (0,0,0) and (20,0,0), a straight-down pick at (19,0,0), and end point, midpoint and edge modes on. Today the first vertex is 19 away and the midpoint 9 away, so both fail. The edge then scores 0, the loop breaks, and the result is EDGE at (19,0,0) with MatchDistance 0. With the two vertices swapped, (20,0,0) comes first at distance 1, becomes END, and the guard keeps the edge out. The same geometry gives two answers depending on drawing direction.

The point does not have to be exactly on the line. At (18,0.25,0) the edge is 0.25 away and scores 1 after scaling by 4. The loop does not break, but the vertex at (20,0,0) is about 2.016 from the ray and cannot beat 1, so EDGE at (18,0,0) is returned although the vertex is inside the limit of 3. Removing the early break alone would therefore not be enough.

I considered testing both ends of each segment before its edge. That would fix the far vertex, but not the intersection, which is tested after the edge on the same segment, nor a crossing or perpendicular on a later segment. Extending the type guard has the same flaw, because it can only know what has already been visited. The two scores measure different things, so they should not share a slot at all.

So I keep two candidates, one for definite locations and one for edges, each starting at three apertures. A small private class, SnapCandidate, holds type, position, distance and the found flag, and its Offer method applies the strictly-closer rule that each branch spells out by hand today. After the loop the definite candidate wins if it found anything, and the edge is used otherwise. In both examples above the result becomes END at (20,0,0), with MatchDistance 1 and about 2.016. At (6,0,0) the midpoint is 4 away and both vertices are further, so EDGE with MatchDistance 0 still comes back.

The exact perpendicular match needs care. Today it writes its result unconditionally with distance 0, even when the start vertex of the segment has just scored 0 as well. Passing it through Offer would keep the END in that tie, because zero is not strictly less than zero. I give the class a separate Take method for this case, so the perpendicular still replaces whatever is there, and the continue after it stays.

The near perpendicular match does fit Offer. The present gate asks for the point distance to be under dToRay / 4 and then records that distance times 4, so offering the scaled distance directly is the same comparison. The skipEdge flag then has no work left: an accepted perpendicular fills the definite candidate, which outranks any edge. The Math.Min calls also go, since a score that passed the gate is already the smaller value.

The early exit must now look at the definite candidate only. An edge, however exact, says nothing about what the remaining vertices hold. The price is that a pick lying on an edge walks the rest of the array and runs its intersection tests, where today it stops early. A pick that misses everything already does that full walk, so the worst case does not grow.

Without that stop, edges also compete across the whole array, so the nearest edge wins instead of the first one that scores under half the aperture. The first still holds on a tie. I keep the exit for definite locations, which means that two vertices both within half an aperture of the ray are still settled by order. That is a different question from edges hiding them, and I leave it alone.

One tie deserves a remark. If the intersected polylines include the one that owns the array, two adjoining segments probably report their shared vertex as an intersection before the next pass offers it as an end point. At equal distance the first stays, so the type may be INTERSECTION while the position is the vertex. That is how ties already fall today when no edge interferes, so I do not change it.

Callers need no adjustment, since the signature stays as it is. SnapOnPolygon passes its vertices with the first one repeated, so today every corner except the first can be hidden by the edge leading up to it; SnapOnPolyline passes its vertices as they are. SnapOnMesh and SnapOnCalcPath call GetSnap as well and may weigh MatchDistance between several arrays. An end point now reports its real ray distance where an edge used to report something near zero, so it still has to be checked whether an edge from another array can win there.

Tests should pin the first example in both vertex orders and expect END at (20,0,0) each time, and the off-line example at (18,0.25,0). A crossing polyline within reach of a point lying on the edge should give INTERSECTION, and the same pick with intersections off should give EDGE. A pick far from every vertex should still return EDGE with four times the point distance. Last, a perpendicular or intersection found on an early segment should survive an edge match on a later one.

@@ -56,14 +56,15 @@
             }
 
             // max distance between a vertex/element and the pickpoint for this to be a candidate
-            double dToRay = settings.Aperture * 3;
-
-            // best distance  between a solution candidate vertex/element and the pickpoint can be smaller than dToRay
-            PickPointType pickPointType = PickPointType.ABS;
-            // Stays default until a candidate is found; found guards against returning that
-            // default.
-            XYZ runningResult = default;
-            bool found = false;
+            double maxDistance = settings.Aperture * 3;
+
+            // best snap at a definite location: end point, midpoint, perpendicular or intersection
+            var best = new SnapCandidate(maxDistance);
+
+            // Best edge snap. It is kept apart because a point on an edge is at distance zero
+            // anywhere along it, which would shut out every definite location further on in the
+            // array.
+            var bestEdge = new SnapCandidate(maxDistance);
 
             // The segment from each vertex i goes to vertex i + 1; the last vertex starts none, so
             // the array is an open chain, and a closed outline repeats its first vertex at the end.
@@ -73,15 +74,7 @@
                 {
                     // snap on end points
                     var dFromPointToRayP0 = ThreeD.DistanceFromPointToRay(vertices[i], pickOrigin, pickDirection);
-                    // Candidates compete only on distance to the pick ray; a later one must be
-                    // strictly closer to replace an earlier one.
-                    if (dFromPointToRayP0 < dToRay)
-                    {
-                        pickPointType = PickPointType.END;
-                        dToRay = dFromPointToRayP0;
-                        runningResult = vertices[i];
-                        found = true;
-                    }
+                    best.Offer(PickPointType.END, vertices[i], dFromPointToRayP0);
                 }
 
                 if (i == vertices.Length - 1)
@@ -96,13 +89,7 @@
                     // For example, vertices (0,0,0) and (4,0,0) give the midpoint (2,0,0), which
                     // then competes against the end points by ray distance.
                     var dFromPointToRayMid = ThreeD.DistanceFromPointToRay(midPoint, pickOrigin, pickDirection);
-                    if (dFromPointToRayMid < dToRay)
-                    {
-                        pickPointType = PickPointType.MIDDLE;
-                        dToRay = dFromPointToRayMid;
-                        runningResult = midPoint;
-                        found = true;
-                    }
+                    best.Offer(PickPointType.MIDDLE, midPoint, dFromPointToRayMid);
                 }
 
                 // compute the closest snapping on the element
@@ -111,9 +98,6 @@
                 // Check if the closest point is inside the segment
                 if (ThreeD.OnSegment(vertices[i], nearestPointOnElement, vertices[(i + 1) % vertices.Length]))
                 {
-                    // Set when a near perpendicular match claims this segment, so an edge snap
-                    // cannot overwrite it.
-                    var skipEdge = false;
                     // snap on perpendicular
                     if (settings.Perpendicular && points.Count > 0)
                     {
@@ -155,45 +139,38 @@
                                     // the projection gives distance zero.
                                     if (point == nearestPointOnElement)
                                     {
-                                        // the helper point is exactly on the element we check
-                                        pickPointType = PickPointType.PERPENDICULAR;
-                                        // Zero beats every later candidate, and the loop's final
-                                        // check breaks right after this pass.
-                                        dToRay = 0;
-                                        runningResult = new XYZ(r1.X, r1.Y, r1.Z);
-                                        found = true;
+                                        // The helper point is exactly on the element we check. It
+                                        // is taken without comparing, so it also replaces a vertex
+                                        // at distance zero.
+                                        best.Take(PickPointType.PERPENDICULAR, new XYZ(r1.X, r1.Y, r1.Z), 0);
                                         // Continue also skips the intersection test and the
                                         // early-exit check for this segment.
                                         continue; // move on to the next element, no need to compute "on edge" snapping
                                     }
-                                    else if (point.Distance(nearestPointOnElement) < dToRay / 4)
+                                    else
                                     {
-                                        // a very close match to the element we check when using helper line
-                                        pickPointType = PickPointType.PERPENDICULAR;
-                                        // The distance is scaled by 4 to match the divide-by-4
-                                        // gate; for example, 0.5 away with a gate of 3 records 2.
-                                        dToRay = Math.Min(point.Distance(nearestPointOnElement) * 4, dToRay);
-                                        runningResult = new XYZ(r1.X, r1.Y, r1.Z);
-                                        skipEdge = true;
-                                        found = true;
+                                        // A very close match to the element we check when using
+                                        // helper line. The distance is scaled by 4, so the point
+                                        // must lie within a quarter of the current best; for
+                                        // example, 0.5 away with a best of 3 records 2.
+                                        best.Offer(
+                                            PickPointType.PERPENDICULAR,
+                                            new XYZ(r1.X, r1.Y, r1.Z),
+                                            point.Distance(nearestPointOnElement) * 4);
                                     }
                                 }
                             }
                         }
                     }
 
-                    // The edge test uses the query point's distance, not the ray distance, with a
-                    // gate of a quarter of the current best.
-                    if (settings.OnEdge && !skipEdge && point.Distance(nearestPointOnElement) < dToRay / 4)
+                    // The edge test uses the query point's distance, not the ray distance, scaled
+                    // by 4 like the perpendicular one. Edges compete only with other edges here.
+                    if (settings.OnEdge)
                     {
-                        // the helper point is exactly on the edge we check
-                        if (pickPointType != PickPointType.END && pickPointType != PickPointType.MIDDLE)
-                        {
-                            pickPointType = PickPointType.EDGE;
-                            dToRay = Math.Min(point.Distance(nearestPointOnElement) * 4, dToRay);
-                            runningResult = new XYZ(nearestPointOnElement.X, nearestPointOnElement.Y, nearestPointOnElement.Z);
-                            found = true;
-                        }
+                        bestEdge.Offer(
+                            PickPointType.EDGE,
+                            new XYZ(nearestPointOnElement.X, nearestPointOnElement.Y, nearestPointOnElement.Z),
+                            point.Distance(nearestPointOnElement) * 4);
                     }
                 }
 
@@ -218,47 +195,106 @@
                             if (ThreeD.LineLineIntersection(vertices[i], vertices[(i + 1) % vertices.Length], e.Vertices[j], e.Vertices[(j + 1) % e.Vertices.Length], out result))
                             {
                                 var dFromPointToRay = ThreeD.DistanceFromPointToRay(result, pickOrigin, pickDirection);
-                                if (dFromPointToRay < dToRay)
-                                {
-                                    pickPointType = PickPointType.INTERSECTION;
-                                    dToRay = dFromPointToRay;
-                                    runningResult = result;
-                                    found = true;
-                                }
+                                best.Offer(PickPointType.INTERSECTION, result, dFromPointToRay);
                             }
                         }
                     }
                 }
 
-                // if a perfect snapping is found there is no need to continue
-                if (Math.Abs(dToRay) < settings.Aperture / 2)
+                // If a perfect snapping is found there is no need to continue. An edge snap never
+                // stops the search, since a later vertex or crossing may still outrank it.
+                if (Math.Abs(best.Distance) < settings.Aperture / 2)
                 {
                     break;
                 }
             }
 
+            // an edge counts only when the array offers no definite location within reach
+            var winner = best.Found ? best : bestEdge;
+
             // create the pick point and return
-            if (found)
-            {
+            if (winner.Found)
+            {
+                var position = winner.Position;
+
                 // The plain & evaluates both sides; only a straight-down pick with forcing on
                 // flattens Z.
                 if (pickDirection == new XYZ(0, 0, -1) & forceZInPlan)
                 {
                     // force the result to be at the same z as "point" to keep silent when a polyline has a small z variation
-                    runningResult = new XYZ(runningResult.X, runningResult.Y, point.Z);
+                    position = new XYZ(position.X, position.Y, point.Z);
                 }
 
                 // The Id list holds entId only if that entity is in datas; otherwise it is empty.
                 return new PickPointData(
-                    runningResult,
-                    pickPointType,
+                    position,
+                    winner.Type,
                     datas.Where(x => x.Id == entId).Select(x => x.Id).ToList())
                 {
-                    MatchDistance = dToRay,
+                    MatchDistance = winner.Distance,
                 };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the closest snap among those offered to it.
+        /// </summary>
+        private sealed class SnapCandidate
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SnapCandidate"/> class.
+            /// </summary>
+            /// <param name="maxDistance">
+            /// The distance a first snap has to stay below.
+            /// </param>
+            public SnapCandidate(double maxDistance)
+            {
+                Distance = maxDistance;
+            }
+
+            /// <summary>
+            /// Gets the distance of the held snap, or the maximum distance while there is none.
+            /// </summary>
+            public double Distance { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether a snap is held; the type and position mean nothing before that.
+            /// </summary>
+            public bool Found { get; private set; }
+
+            /// <summary>
+            /// Gets the position of the held snap.
+            /// </summary>
+            public XYZ Position { get; private set; }
+
+            /// <summary>
+            /// Gets the type of the held snap.
+            /// </summary>
+            public PickPointType Type { get; private set; } = PickPointType.ABS;
+
+            /// <summary>
+            /// Holds the snap if it is strictly closer than the current one, so the first wins a tie.
+            /// </summary>
+            public void Offer(PickPointType type, XYZ position, double distance)
+            {
+                if (distance < Distance)
+                {
+                    Take(type, position, distance);
+                }
+            }
+
+            /// <summary>
+            /// Holds the snap whatever the current one is.
+            /// </summary>
+            public void Take(PickPointType type, XYZ position, double distance)
+            {
+                Type = type;
+                Position = position;
+                Distance = distance;
+                Found = true;
+            }
         }
     }
 }
